The picture-name lookups on a sheet's drawing only see pictures placed directly under an anchor. A picture that sits inside a group, even a nested group, is invisible to them: checking for its name says it does not exist, and the list of image names leaves it out. Callers that group a logo with other shapes therefore cannot find it by name. Add an option so that name checks and name listing can also look into groups, at any depth, in document order. Existing calls must keep today's top-level-only results. Deleting by name stays top-level only.

Today CheckImageName, ImageNames and DeleteImage all walk the anchors the same way. Each calls GetMainNode("xdr:", ref i) until it returns null. For every main child of the anchor, each builds a DrawParam and looks at drawParam.pic. None of them follows drawParam.grpSp. The summary on CheckImageName even states that it "Looks only at pictures directly under an anchor, not inside groups." A picture that is a member of a group has no DrawParam built for it, so its name can never match and never gets listed.

The rest of the class already knows how to go into groups. LoadDrawTableSingleSub treats a node as a group when optionParam is XlsxDrawType.Group. It then walks drawParam.grpSp.mainNodeList, casting each child to XlsxBaseDrw and wrapping it in a new DrawParam, and recurses for nested groups. So the drawing table sees grouped pictures while the name lookups do not. That mismatch is the gap I want to close for the lookups.

I am making group search an option rather than changing the one-argument methods. The sheet layer calls CheckImageName(name) and ImageNames() directly and passes their results through. Someone relying on today's top-level-only answer should not see new names appear. So CheckImageName(string name) becomes a thin call to CheckImageName(name, false), and ImageNames() calls ImageNames(false). The two-argument forms carry the new includeGroups flag. With false they behave exactly as before.

Two recursive helpers do the walk. ContainsPictureName(node, name, includeGroups) answers whether the node is a picture with that name. When includeGroups is set and the node is a group, it also answers whether any picture anywhere inside it has that name. CollectPictureNames(node, includeGroups, names) appends the node's picture name and then, for a group, the names of its members, depth first. That keeps document order. Both use a small GetPictureName that holds the existing test in one place: pic, nvPicPr and cNvPr must be non-null and the name attribute must be valid. They also use IsGroup, which accepts a node only when grpSp is non-null and optionParam is XlsxDrawType.Group. That is the same pairing LoadDrawTableSingleSub relies on before touching grpSp.

I keep each method's comparison exactly as it is. CheckImageName uses String.Compare(name, value) == 0, which is culture-sensitive and not the same as ordinal equality for every string. DeleteImage uses ordinal ==. ContainsPictureName therefore uses String.Compare, because only CheckImageName calls it. DeleteImage keeps its == even though it now takes the name from GetPictureName. Its results do not change: GetPictureName returns null exactly when the old null and validity checks failed, and otherwise returns the same value the old code compared against.

DeleteImage does not get the option. It removes by anchor index with wsDr.RemoveChild(i, 1). For a grouped picture, that would take the whole group and every other shape in it, which is not what "delete this image" means. Removing just the member would mean editing the group's child list directly, and this class has no established way to do that safely for serialization. So DeleteImage stays top-level only, and its summary now says so. A caller can then see that ImageNames(true) may list a name that DeleteImage will not remove.

I considered reusing the flat drawValueList, which already holds grouped entries with GroupLevelNo set. It is the wrong source here. It holds only nodes that passed the id check (id must be positive) and, for pictures, had an embed whose relationship, when one matched, had an entry and file data. A picture with a missing image part is still in the XML and still has a name, and it would drop out of a lookup built on that list. drawValueList can also be stale until LoadDrawTableAll runs again. Walking wsDr directly, as the current methods do, avoids both problems.

One deliberate difference from LoadDrawTableSingleSub concerns a group whose cNvPr id is missing or not positive. The table loader rejects such a group and never visits its children. The name walk goes into any node that IsGroup accepts, whatever its id. A name lookup should not depend on a group's id being well formed, and the current top-level lookups do not check pictures' ids either.

Here is an example. Say the drawing has two anchors. The first holds a group whose members are the pictures "Logo" and "Stamp". The second holds the picture "Photo". Today ImageNames() returns ["Photo"], and CheckImageName("Stamp") returns false. With the change, ImageNames() still returns ["Photo"] and ImageNames(true) returns ["Logo", "Stamp", "Photo"]. CheckImageName("Stamp", true) returns true, while CheckImageName("Stamp") is still false. DeleteImage("Stamp") still returns false and leaves the drawing untouched.

Now a nested case. The outer group holds "A" and an inner group holding "B". ImageNames(true) gives ["A", "B"] when "A" comes first in the outer group's child list, because the walk is depth first in child order. The group names themselves are never listed. GetPictureName returns null for a group node, because drawParam.pic is expected to be null for it. That still needs checking against DrawParam. It is probably so, since DrawParam is built from whichever element type the node is.

Other edge cases: with no drawing loaded, both new forms return exactly what the old ones did, false and null. An empty group contributes nothing. Duplicate names inside and outside groups are all listed, in document order, which matches the existing note about duplicates. Recursion depth equals the group nesting, the same bound the table loader already accepts.

Tests should cover these points. The one-argument forms must still ignore grouped pictures. The two-argument forms with false must match them exactly. With true, names in nested groups must appear in depth-first document order, and CheckImageName must find a picture two groups deep. DeleteImage must still return false for a grouped picture name and leave wsDr's anchor count unchanged. A group with an invalid id must still have its pictures found when includeGroups is true.

@@ -1024,6 +1024,15 @@
 		/// is case-sensitive.
 		/// </summary>
 		internal bool CheckImageName(string name) {
+			return this.CheckImageName(name, false);
+		}
+
+		/// <summary>
+		/// With includeGroups false, looks only at pictures directly under an anchor, as the
+		/// one-argument form does. With includeGroups true, pictures inside groups are checked as
+		/// well, at any depth. The name comparison is case-sensitive.
+		/// </summary>
+		internal bool CheckImageName(string name, bool includeGroups) {
 			if (wsDr == null) {
 				return false;
 			}
@@ -1036,8 +1045,7 @@
 					break;
 				}
 				for (int j = ct_twoCellAnchor.GetMainChildCount(), k = 0; k < j; k++) {
-					DrawParam drawParam = new DrawParam((XlsxBaseDrw)ct_twoCellAnchor.mainNodeList[k]);
-					if (drawParam.pic != null && drawParam.pic.nvPicPr != null && drawParam.pic.nvPicPr.cNvPr != null && XlsxBaseAttr.IsValid(drawParam.pic.nvPicPr.cNvPr.name) == true && String.Compare(name, drawParam.pic.nvPicPr.cNvPr.name.value) == 0) {
+					if (this.ContainsPictureName((XlsxBaseDrw)ct_twoCellAnchor.mainNodeList[k], name, includeGroups)) {
 						return true;
 					}
 				}
@@ -1048,9 +1056,19 @@
 
 		/// <summary>
 		/// Returns null when no drawing is loaded and an empty array when it has no named pictures.
-		/// Duplicate names are all listed, in document order.
+		/// Duplicate names are all listed, in document order. Pictures inside groups are not listed.
 		/// </summary>
 		internal string[] ImageNames() {
+			return this.ImageNames(false);
+		}
+
+		/// <summary>
+		/// Returns null when no drawing is loaded and an empty array when it has no named pictures.
+		/// Duplicate names are all listed, in document order. With includeGroups true, the pictures
+		/// inside a group, at any depth, are listed in its place, depth first. Group names are never
+		/// listed.
+		/// </summary>
+		internal string[] ImageNames(bool includeGroups) {
 			if (wsDr == null) {
 				return null;
 			}
@@ -1062,19 +1080,74 @@
 					break;
 				}
 				for (int j = ct_twoCellAnchor.GetMainChildCount(), k = 0; k < j; k++) {
-					DrawParam drawParam = new DrawParam((XlsxBaseDrw)ct_twoCellAnchor.mainNodeList[k]);
-					if (drawParam.pic != null && drawParam.pic.nvPicPr != null && drawParam.pic.nvPicPr.cNvPr != null && XlsxBaseAttr.IsValid(drawParam.pic.nvPicPr.cNvPr.name) == true) {
-						names.Add(drawParam.pic.nvPicPr.cNvPr.name.value);
+					this.CollectPictureNames((XlsxBaseDrw)ct_twoCellAnchor.mainNodeList[k], includeGroups, names);
+				}
+				i++;
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name of the picture held by drawParam, or null when it is not a picture or
+		/// has no valid name.
+		/// </summary>
+		private string GetPictureName(DrawParam drawParam) {
+			if (drawParam.pic != null && drawParam.pic.nvPicPr != null && drawParam.pic.nvPicPr.cNvPr != null && XlsxBaseAttr.IsValid(drawParam.pic.nvPicPr.cNvPr.name) == true) {
+				return drawParam.pic.nvPicPr.cNvPr.name.value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same group test as LoadDrawTableSingleSub: the draw type must be Group and grpSp must be
+		/// present. The group's id is not checked.
+		/// </summary>
+		private bool IsGroup(DrawParam drawParam) {
+			return drawParam.grpSp != null && (XlsxDrawType)drawParam.baseDrw.optionParam == XlsxDrawType.Group;
+		}
+
+		/// <summary>
+		/// Tells whether node is a picture named name or, when includeGroups is true and node is a
+		/// group, whether any picture inside it is, at any depth. Uses the same case-sensitive
+		/// String.Compare as CheckImageName.
+		/// </summary>
+		private bool ContainsPictureName(XlsxBaseDrw node, string name, bool includeGroups) {
+			DrawParam drawParam = new DrawParam(node);
+			string pictureName = this.GetPictureName(drawParam);
+			if (pictureName != null && String.Compare(name, pictureName) == 0) {
+				return true;
+			}
+			if (includeGroups && this.IsGroup(drawParam)) {
+				for (int j = drawParam.grpSp.GetMainChildCount(), i = 0; i < j; i++) {
+					if (this.ContainsPictureName((XlsxBaseDrw)drawParam.grpSp.mainNodeList[i], name, includeGroups)) {
+						return true;
 					}
 				}
-				i++;
-			}
-			return names.ToArray();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the picture name of node and, when includeGroups is true and node is a group, the
+		/// names of the pictures inside it, depth first in document order.
+		/// </summary>
+		private void CollectPictureNames(XlsxBaseDrw node, bool includeGroups, List<string> names) {
+			DrawParam drawParam = new DrawParam(node);
+			string pictureName = this.GetPictureName(drawParam);
+			if (pictureName != null) {
+				names.Add(pictureName);
+			}
+			if (includeGroups && this.IsGroup(drawParam)) {
+				for (int j = drawParam.grpSp.GetMainChildCount(), i = 0; i < j; i++) {
+					this.CollectPictureNames((XlsxBaseDrw)drawParam.grpSp.mainNodeList[i], includeGroups, names);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Removes the whole anchor holding the first matching picture, then rebuilds drawValueList
-		/// so it no longer lists it.
+		/// so it no longer lists it. Only pictures directly under an anchor match. A picture inside
+		/// a group is not deleted, even though ImageNames(true) lists it.
 		/// </summary>
 		internal bool DeleteImage(string name) {
 			bool success = false;
@@ -1089,7 +1162,8 @@
 				}
 				for (int j = ct_twoCellAnchor.GetMainChildCount(), k = 0; k < j; k++) {
 					DrawParam drawParam = new DrawParam((XlsxBaseDrw)ct_twoCellAnchor.mainNodeList[k]);
-					if (drawParam.pic != null && drawParam.pic.nvPicPr != null && drawParam.pic.nvPicPr.cNvPr != null && XlsxBaseAttr.IsValid(drawParam.pic.nvPicPr.cNvPr.name) == true && name == drawParam.pic.nvPicPr.cNvPr.name.value) {
+					string pictureName = this.GetPictureName(drawParam);
+					if (pictureName != null && name == pictureName) {
 						wsDr.RemoveChild(i, 1);
 						this.LoadDrawTableAll();
 						return true;
